When a scene loads quickly, the loading screen flashes up and starts fading out before its own fade-in has finished. The tip it shows cannot be read, and the flicker looks like a glitch. Designers need a per-screen setting for how long, at minimum, the screen stays up after it is shown, measured in real time so pauses do not stretch it. Once that time has passed, hiding should behave exactly as it does today. Callers also need a way to hide at once when they must. A new load requested while a hide is still waiting must not be dropped.

Today the loading screen has a simple lifecycle. Show moves `state` from inActive to beforeLoading, and Update promotes it to loading once the panel is fully opaque. Hide stops all coroutines, sets the state straight to inActive, replays `OnStateChanged(GameState.ActiveState)` and resets the disconnection panel. Nothing in Hide looks at how long the screen has been up. If the caller hides a few frames after showing, the screen is dropped immediately, and according to the header UpdateMainPanel then begins fading it out.

The cause is that Hide is the only exit from a load, and it is unconditional. Show starts a fade-in with `UIEffects.LerpAlpha(canvasGroup, 0, 1, 0.5f)`, so the overlay needs about half a second just to become opaque. A load that finishes sooner therefore never shows the full screen, only a partial fade in and straight out again.

Take an example. Show is called at unscaled time 10.0 and Hide at 10.4. Today Hide sets the state to inActive at 10.4 while the half-second fade-in is still running, and stops that coroutine. The screen never reaches full opacity. I want a serialized `minimumShowTime`, set here to 2. With it, Hide at 10.4 sees that only 0.4 seconds have passed. It leaves the screen up and parks the state in afterLoading, and Update completes the hide on the first frame where unscaled time is at or past 12.0. If Hide instead comes at 13.0, three seconds have passed, which is at least 2, and the hide happens on the spot exactly as now.

The enum already has an afterLoading state, and the switch in Update handles it by setting the state to inActive. Nothing in the replaced lines ever enters that state. It fits a "load done, waiting to close" phase, so I use it for the pending hide rather than adding a separate boolean. The state is protected, so a subclass could in principle set afterLoading itself. I will still check that nothing does, because that case would now run the full hide path rather than a bare state change.

The full hide path moves into a private FinishHide. It holds the body Hide has today, unchanged and in the same order. Hide becomes a front that either marks the hide as pending or calls FinishHide. Update's afterLoading case calls FinishHide once the time is up, instead of only setting the state. That way the deferred hide also stops coroutines, replays the state change and resets the disconnection panel, the same as a direct Hide. A public HideImmediate calls FinishHide directly, for callers such as error paths or scene teardown that must not wait. Callers that only call Hide keep compiling and, with the time unmet, get a slightly later hide. Once the time has passed they see no difference.

I considered throttling the fade-out instead, by slowing the alpha decrease when the screen was short-lived. That would still drop the state to inActive at once and only smear the symptom. It would also tie the timing to frame rate rather than to a clear duration. A minimum display time expressed in seconds is easier for designers to reason about, and it sits in the state machine where Hide already lives.

The timestamp must use `Time.unscaledTime`. The rest of the fading is driven by `Time.unscaledDeltaTime` and is meant to keep running with `Time.timeScale` at 0, and a paused game must not freeze the minimum-time countdown. Show records `shownAt` right after it accepts the request, next to where it stores `loadingSceneName`. A small MinimumShowTimeElapsed helper compares `Time.unscaledTime - shownAt` against `minimumShowTime` with `>=`. A zero setting is therefore always satisfied, and a negative one behaves the same as zero.

The default matters. I set `minimumShowTime` to 0. Existing prefabs deserialize the new field with that value and behave exactly as today until someone sets a duration. That keeps the option opt-in and avoids changing timing for screens nobody has looked at. A tooltip on the field explains the unit and what 0 means.

Show is the edge case that needs care. It returns early whenever the state is not inActive. Without a change, a Show arriving while an earlier hide waits in afterLoading would be silently ignored, and the next scene would load with no overlay, or worse, the overlay would vanish mid-load when the old wait ran out. So Show first finishes any pending hide with FinishHide and then takes its usual path. Hide and Show back to back with a nonzero minimum still produce a fresh load screen. Show already calls StopAllCoroutines and its own reset afterwards, so the extra reset from FinishHide is harmless.

A few other cases work out from the existing code. Hide while the state is already inActive goes straight to FinishHide, as it always did, because the pending branch requires a non-inActive state. Hide while still in beforeLoading with the time unmet parks in afterLoading, so Update_BeforeLoading no longer runs and the state does not jump to loading. A second Hide during the wait simply re-sets afterLoading. OnPause returns early whenever the state is not inActive, so pause changes are ignored during the wait. FinishHide then replays the current state through OnStateChanged and catches up. The header says UpdateMainPanel keeps the panel shown while a load is under way, which probably covers afterLoading as well, since that check is `state != inActive`. The object should therefore stay active and Update keeps ticking to finish the hide. I also correct the comment in the switch that says only Hide leaves loading, and extend the header to describe the wait.

A test should pin down several things. With `minimumShowTime` at 0, Hide sets the state to inActive on the same call. With it at 2, Hide at 0.4 seconds leaves the state at afterLoading, and Update moves it to inActive only once unscaled time reaches the two-second mark. HideImmediate ignores the setting. Show during afterLoading ends with the state at beforeLoading and `loadingSceneName` set to the new target. Finally, advancing only unscaled time, with `Time.timeScale` at 0, must still release the wait.

@@ -1,7 +1,10 @@
 /*
  * Full-screen loading overlay that also covers in-game pauses. Show moves state from inActive to
  * beforeLoading, Update turns that into loading once the panel is fully opaque, and Hide returns
- * it to inActive. Separately, UpdateMainPanel fades the panel in while any in-game state is active
+ * it to inActive. If Hide comes before minimumShowTime seconds of unscaled time have passed since
+ * Show, state waits in afterLoading until they have, so a quick load does not flash the screen;
+ * HideImmediate skips that wait, and a Show during it finishes the pending hide first.
+ * Separately, UpdateMainPanel fades the panel in while any in-game state is active
  * or a load is under way and fades it out otherwise. GameState changes go through OnPause to show
  * the disconnection panel.
  */
@@ -22,17 +25,25 @@
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] UIPlayerPreviewFramesCtrl frameCtrl;
         [SerializeField] UIDisconnectionPanel disconectionPanel;
+        [Tooltip("Seconds of unscaled time the loading screen stays up after Show, even if Hide comes sooner. 0 hides at once.")]
+        [SerializeField] float minimumShowTime = 0;
 
         protected LoadingScreenState state;
+        float shownAt;
 
         public string loadingSceneName { get; set; }
 
         public void Show(string targetSceneName)
         {
+            // A new load may start while an earlier one still waits out its minimum time; that
+            // earlier hide is finished first so the request is not dropped.
+            if (state == LoadingScreenState.afterLoading)
+                FinishHide();
             if (state != LoadingScreenState.inActive)
                 return;
             Debug.Log("START LOADING!");
             loadingSceneName = targetSceneName;
+            shownAt = Time.unscaledTime;
             // Reset deactivates the object and the lines after re-activate it, which
             // StartCoroutine below needs, since coroutines cannot start on an inactive GameObject.
             StopAllCoroutines();
@@ -68,6 +79,24 @@
 
         public void Hide()
         {
+            // Before the minimum show time has passed, the hide is only marked as pending; Update
+            // finishes it in afterLoading once the time is up.
+            if (state != LoadingScreenState.inActive && !MinimumShowTimeElapsed())
+            {
+                state = LoadingScreenState.afterLoading;
+                return;
+            }
+            FinishHide();
+        }
+
+        // Hides at once, ignoring minimumShowTime, for callers that must not keep the screen up.
+        public void HideImmediate()
+        {
+            FinishHide();
+        }
+
+        void FinishHide()
+        {
             StopAllCoroutines();
             state = LoadingScreenState.inActive;
             // The overlay itself is faded out by UpdateMainPanel once no in-game state is active.
@@ -107,11 +136,13 @@
                     Update_BeforeLoading();
                     break;
                 case LoadingScreenState.afterLoading:
-                    state = LoadingScreenState.inActive;
+                    // A Hide that came too early waits here until the minimum show time is up.
+                    if (MinimumShowTimeElapsed())
+                        FinishHide();
                     break;
                 case LoadingScreenState.inActive:
                     break;
-                // Within this class, only Hide moves state out of loading.
+                // Within this class, only Hide and HideImmediate move state out of loading.
                 case LoadingScreenState.loading:
                     break;
             }
@@ -163,6 +194,11 @@
             state = LoadingScreenState.loading;
         }
 
+        bool MinimumShowTimeElapsed()
+        {
+            return Time.unscaledTime - shownAt >= minimumShowTime;
+        }
+
         void OnStateChanged(GameState.State state)
         {
             // Every state change goes through OnPause(true), whatever the new state.
